Hits assigned to QueueHits stay in whatever order they arrive, yet the form treats the last entry as the newest Id and plays the hits in list order. A list assigned out of order should read back in ascending Id order, so that hits are neither misplayed nor repeated.

The QueueHits setter stores the assigned list as it is, so nothing in the response promises an order. DongNhanForm depends on one all the same: it takes maxId from the last element of QueueHits, and it fills its play queue with every hit whose Id is greater than lastPlayHitId, in list order. Position therefore stands in for recency there, and an unordered list breaks that assumption.

Take Ids 7, 9, 8 with lastPlayHitId at 6. Today the list reads back as 7, 9, 8, so the form plays 9 before 8 and computes maxId as 8. If maxId then becomes the new lastPlayHitId, which is probably its purpose, hit 9 passes the filter again when the next response still contains it. With the ordering in place the same list reads back as 7, 8, 9 and maxId is 9. A list of 7, 8, 9 gives the same result before and after.

I put the rule in the setter because the response owns this list, and every reader then gets the same order. Sorting in the getter would add work and a side effect to each read. I also don't want to sort the caller's list in place, because the server side may still be using it. An out-of-order list is therefore copied into a new sorted list, while an ordered list keeps its own instance. OrderBy is stable, so hits with equal Ids keep their relative order, which List.Sort does not guarantee. It needs the System.Linq import.

Null is accepted today and must still be stored as null, so the helper returns it untouched. Hits added later through the list itself are not reordered. It still has to be checked that the deserializer assigns the property instead of filling the default list. A test should pin down the 7, 9, 8 case, equal Ids, an empty list, null, and that the caller's own list is left unmodified.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class HTTPDongNhanResponse
 {
@@ -22,12 +23,27 @@
     
     private List<DongNhanQuanAnhHit> _queueHits = new List<DongNhanQuanAnhHit>();
     /// <summary>
-    /// Gets or sets the queue hits
+    /// Gets or sets the queue hits. An assigned list reads back in ascending Id order
     /// </summary>
     public List<DongNhanQuanAnhHit> QueueHits
     {
         get { return _queueHits; }
-        set { _queueHits = value; }
+        set { _queueHits = OrderHitsById(value); }
+    }
+    /// <summary>
+    /// Returns the same list when it is already in order, otherwise a sorted copy
+    /// </summary>
+    private static List<DongNhanQuanAnhHit> OrderHitsById(List<DongNhanQuanAnhHit> hits)
+    {
+        if (hits == null) return null;
+        for (int i = 1; i < hits.Count; i++)
+        {
+            if (hits[i].Id < hits[i - 1].Id)
+            {
+                return hits.OrderBy(hit => hit.Id).ToList();
+            }
+        }
+        return hits;
     }
     /// <summary>
     /// top 1 hit
